The button for creating a new universal function on the choose-from-list form always lands on a side dictated by the running language: left of item "2" in Hebrew, right of it in every other language. An installation where that side is unsuitable, for instance because something else already sits there, cannot choose the other one. Let the code that sets up this form handler say which side of item "2" the button goes to, whatever the language is. Where nothing is chosen, the placement must stay exactly as it is today in every language.

When a choose-from-list form loads and the controller agrees that it is the right one, the handler adds the button under the id BOY_41_1 and places it next to item "2". The only thing that decides the side is a comparison of Addon.CurrentRunningLanguage with BoLanguages.ln_Hebrew. Anything other than Hebrew enters the branch that calls PlaceRightTo("2", 3), and Hebrew falls through to the left, as the comment above the condition says. Nothing outside that comparison can influence the result.

That is a sensible default, because reading direction is a good first guess. It is still only a guess about the layout. A choose-from-list form is a shared surface, and another add-on could well put its own control beside item "2". In that situation the only way to move our button today is to change the running language, which is no answer at all. So the need is an explicit choice that overrides the language, with the language rule kept for everybody who does not care.

I want the choice to have three states, not two. A plain boolean such as "place left" would have to default to one side, and either default breaks somebody: false would push the Hebrew button to the right, true would push all the others to the left. An enum whose first member is ByLanguage avoids this. It is also the zero value, so an auto-property that nobody assigns already means "follow the language", and the constructor needs neither a new parameter nor an assignment. Code that builds the form with just an AddonData stays valid.

I considered making the anchor item and the gap of 3 adjustable as well. Both are literals at the placement call, so it would be easy, but it widens the feature without a clear need: the language rule is about the side and nothing else. I also prefer a property to a constructor argument, since it is optional and can be set right after construction. The enum can be nested in the form class, because it has no meaning apart from this button.

The decision itself goes into a small private method that answers whether the button belongs on the right. Left returns false, Right returns true, and the default case returns the existing language comparison. Leaving ByLanguage to the default case means that a value outside the three names also falls back to today's rule instead of failing while a form loads. The condition in the load branch then asks this method, and the placement calls under it can stay as they are.

Two inputs show the difference. With BoLanguages.ln_English and a wish for the left side, the present comparison is true, so PlaceRightTo("2", 3) runs and the wish cannot even be expressed. With NewButtonSide set to Left the method returns false and the left placement is taken. With BoLanguages.ln_Hebrew and nothing set, the present comparison is false and the button goes left; under the new code the default case makes the same comparison, gets false, and the button goes left again.

Timing deserves a word. The property is read when a form loads, so changing it later affects only forms that load afterwards; a form that is already open keeps its button where it is. I think that is acceptable for something meant to be set once at start-up, and the property's summary should say so. The comment above the condition also has to change, because it states the language rule as the whole truth, and the description at the top of the file should mention the choice.

A test should pin down the six combinations of Hebrew and one other language with ByLanguage, Right and Left. The two ByLanguage cases guard the present behaviour, and the other four show that an explicit side wins over the language. The add-on base types probably make it awkward to drive the load event outside a running client, so checking the positions by hand in both languages may be the practical route.

@@ -2,7 +2,8 @@
  * Adds a "new" button to choose-from-list forms of type "9999" and opens the configuration form
  * when that button is pressed. On load, the controller checks the form's datasources for the
  * "@BOY_41_FUNCTIONS" table before the button and user datasources are added. The base handler
- * runs first for every event.
+ * runs first for every event. The button is placed on the side of item "2" that NewButtonSide
+ * asks for; unless it is set, the running language decides.
  */
 using System;
 using SAPbouiCOM;
@@ -26,6 +27,22 @@
             public const string NewUniversalFunction = "BOY_41_1";
         }
 
+        /// <summary>
+        /// Side of item "2" on which the new button is placed.
+        /// </summary>
+        public enum ButtonSide
+        {
+            /// <summary>Left in Hebrew, right in every other language.</summary>
+            ByLanguage,
+            Right,
+            Left
+        }
+
+        /// <summary>
+        /// Side used for forms that load after it is set. ByLanguage unless set.
+        /// </summary>
+        public ButtonSide NewButtonSide { get; set; }
+
         public ChooseFromListUniversalFunctionForm(AddonData addonData) : base(addonData)
         {
             DefinedFormType = FormType;
@@ -41,8 +58,9 @@
 
                 if (pVal.IsFormLoading() && controller.ShouldAddNewButtonToChooseFromListForm(eventForm.DBDatasources, "@BOY_41_FUNCTIONS"))
                 {
-                    // Hebrew places the button left of item "2", other languages to its right.
-                    if(Addon.CurrentRunningLanguage != BoLanguages.ln_Hebrew)
+                    // NewButtonSide decides the side. By default Hebrew places the button left of
+                    // item "2", other languages to its right.
+                    if(IsNewButtonOnRight())
                     {
                         eventForm.Buttons.Add(Button.NewUniversalFunction, Translation.NewWithShortcut).PlaceRightTo("2", 3);
                     }
@@ -63,5 +81,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the new button goes to the right of item "2" rather than to its left.
+        /// </summary>
+        private bool IsNewButtonOnRight()
+        {
+            switch (NewButtonSide)
+            {
+                case ButtonSide.Right:
+                    return true;
+                case ButtonSide.Left:
+                    return false;
+                default:
+                    return Addon.CurrentRunningLanguage != BoLanguages.ln_Hebrew;
+            }
+        }
     }
 }
